The album pages' tag, photo and 5ShowUser blocks can only be fetched whole. A page that wants a teaser, such as six photos or the few most used tags, has to take every row and cut the result down itself.

Let a caller pass the largest number of entries it wants when asking for any of these three. Tags should then come most used first, with the owner's id still given; photos and users keep the order they have today. Zero or a negative number gives an empty result. Calls without a number must behave exactly as now.

Three reads in this class return everything their procedure yields. AlbumGetTagsByID passes on the table from F2_Album_GetTagsByID, PhotoShow does the same for F2_Album_PhotoShow, and GetAll5ShowUser maps every row of F2_Select_5ShowUser through F2.User. None of them takes an argument that says how much is wanted. GetAll5ShowUserAll, right beside them, does accept a page index and size, but it runs a different procedure, so it is no safe substitute for a short form of GetAll5ShowUser.

The need is therefore a shorter form of the same three blocks. I want it here and not in the pages, because otherwise each page writes its own cutting loop, and for tags it also has to know that the first rows are not necessarily the interesting ones. Nothing at that call says how the procedure orders the tags, so simply taking the first few could leave out the most popular one. The tags carry a useNum value, and that is the natural measure for choosing which of them survive.

One way would be to send a row limit to the procedures, as the paged reads send @PageSize. That would spare the database and the network some rows, but these procedures probably have no such parameter, and passing one they do not declare would make the call fail. Changing them is a matter for the database, not for this class. I therefore cut the result after it arrives. The cost is honest and small: all rows are still read, and the gain is a simpler result for the caller, not a cheaper query. I say so in the comment at the top, so that nobody mistakes it for an optimisation.

For the signatures I choose overloads and not optional parameters. AlbumShow.aspx.cs calls PhotoShow(albumId) and AlbumGetTagsByID(aid, out useridx), and TempFunction.aspx.cs calls GetAll5ShowUser() with no argument; these keep binding to the methods they bind to now, whose bodies stay untouched. In the tag overload the limit sits before the out argument, so the owner's id remains last as it is today.

The cutting goes into one private helper, FirstRows, which takes a DataView and a maximum. A view fits because it can carry a sort order without rearranging the table behind it. The tag overload sets the view's Sort to useNum DESC, while photos and users use an unsorted view and so keep the table's order. The helper clones the table's structure and imports the chosen rows. Deleting the surplus from the table that F2 hands over would be shorter, but it would alter an object this class did not create, and copying avoids having to ask whether anything else holds on to it.

Take an album whose four tags have useNum 3, 12, 7 and 5, in that order. Today AlbumGetTagsByID returns all four rows in that order, and a page that keeps the first two shows 3 and 12, missing the 7. With a maximum of 2 the new overload returns the rows with 12 and 7. The owner's id is filled by the existing method before any row is dropped, so it is the same value even if the limit leaves no tags at all.

For photos, suppose the procedure returns 30 rows. PhotoShow(aid) gives 30 now and still does. PhotoShow(aid, 6) gives the first six in the same order, and PhotoShow(aid, 50) gives all 30, because the loop stops at whichever of the two bounds comes first. An album without photos gives an empty table either way.

A limit of zero or less never enters the loop, so the result is an empty table that still has its columns, and code that binds to those columns goes on working. I prefer that to throwing, since a number that comes from page settings and means nothing to show should simply show nothing. For GetAll5ShowUser the cut happens before F2.List, so F2.User runs only for the rows that are kept, and an empty table should give an empty list.

One thing has to be checked against the database: the sort follows the column's type, so useNum must be numeric there. It is probably an integer count; were it text, 9 would rank above 12. Tags with equal useNum have no promised order among themselves, and I do not want the comment to suggest one.

Tests should pin down the tag choice with an unsorted input such as the one above, the owner's id under a limit of 0, a limit larger than the row count, and a negative limit giving no rows but all columns. A further case should confirm that the table given to FirstRows has the same rows in the same order afterwards, and that the three calls without a limit return what they return now.

@@ -1,4 +1,6 @@
 // The albums and members shown on the album pages (stored procedures of the site's database).
+// The overloads with a maxTags, maxPhotos or maxUsers argument give a short form of the same block. The
+// procedure still returns all of its rows; the surplus is dropped here, not in the database.
 using System.Collections.Generic;
 using System.Data;
 using Common;
@@ -31,6 +33,18 @@
             return F2.Output("F2_Album_GetTagsByID", "@useridx", out useridx, "@aid", aid);
         }
 
+        /// <summary>
+        /// At most maxTags tags of an album (tagname, useNum), the most used first; gives the album
+        /// owner's id. Zero or less gives no tags.
+        /// </summary>
+        public static DataTable AlbumGetTagsByID(int aid, int maxTags, out int useridx)
+        {
+            // The owner's id is set before any tag is dropped, so it does not depend on maxTags.
+            DataView tags = new DataView(AlbumGetTagsByID(aid, out useridx));
+            tags.Sort = "useNum DESC";
+            return FirstRows(tags, maxTags);
+        }
+
         /// <summary>The album's counters and owner: uidx, uname, aname, ding, fav, view, gift, tag, s_id, s_uid,
         /// sitename, fid, realname, age, job, province, city, albumcount.</summary>
         public static string[] GetAlbumActionCount(int aid)
@@ -55,6 +69,19 @@
         public static AlbumInfo GetAlbumById(int aid) { return OneAlbum(F2.Table("F2_Album_GetByID", "@aid", aid)); }
 
         /// <summary>
+        /// Copies at most maxRows rows, in the order of the view, into a new table with the same
+        /// columns. Zero or less gives a table without rows.
+        /// </summary>
+        private static DataTable FirstRows(DataView rows, int maxRows)
+        {
+            // The table behind the view is left as it is.
+            DataTable first = rows.Table.Clone();
+            for (int i = 0; i < rows.Count && i < maxRows; i++)
+                first.ImportRow(rows[i].Row);
+            return first;
+        }
+
+        /// <summary>
         /// Uses the same first-row rule as OneAlbum, but with F2.User.
         /// </summary>
         private static UserInfo OneUser(DataTable dt) { return dt.Rows.Count > 0 ? F2.User(dt.Rows[0]) : null; }
@@ -65,9 +92,27 @@
         public static DataTable PhotoShow(int aid) { return F2.Table("F2_Album_PhotoShow", "@aid", aid); }
 
         /// <summary>
+        /// The first maxPhotos rows of PhotoShow, in the same order. Zero or less gives no rows.
+        /// </summary>
+        public static DataTable PhotoShow(int aid, int maxPhotos)
+        {
+            return FirstRows(new DataView(PhotoShow(aid)), maxPhotos);
+        }
+
+        /// <summary>
         /// F2.User is passed as a method group and maps every row.
         /// </summary>
         public static IList<UserInfo> GetAll5ShowUser() { return F2.List(F2.Table("F2_Select_5ShowUser"), F2.User); }
+
+        /// <summary>
+        /// The first maxUsers users of GetAll5ShowUser, in the same order. Zero or less gives none.
+        /// </summary>
+        public static IList<UserInfo> GetAll5ShowUser(int maxUsers)
+        {
+            // The rows are cut before the mapping, so F2.User runs only for the users that are kept.
+            DataView users = new DataView(F2.Table("F2_Select_5ShowUser"));
+            return F2.List(FirstRows(users, maxUsers), F2.User);
+        }
 
         public static IList<UserInfo> GetAll5ShowUserAll(int pageIndex, int pageSize, out int pageCount)
         {
